The settings menu only offers five fixed resolutions (1920 × 1080, 1280 × 720, 854 × 480, 1024 × 768 and 1600 × 900). Players whose monitor has some other size, such as 2560 × 1440 or 1366 × 768, cannot run the game at their display's own resolution. They also cannot tell which entry matches their screen. The dropdown should offer the display's own resolution, marked as native, alongside the existing choices. Saved choices from before must keep meaning the same sizes. A stored choice that no longer fits the list should fall back to the usual default rather than break loading.

Today the resolution options come only from the hard-coded `resolutions` list of five `Vector2Int` values. `InitSettings` fills the dropdown with a `foreach` over that list in order, so dropdown index and list index always match. `SetResolution` indexes straight into the list. Its comment says the index must lie in 0 to 4. Nothing consults the actual display, so a monitor whose size is not one of the five never gets an option that fills it exactly. Even when it is one of them, say 1920 × 1080, nothing tells the player that this is the screen's own size.

I want the display's size to become an option of its own, appended to the list when it is missing. Unity reports it through `Screen.currentResolution`, whose `width` and `height` I turn into a `Vector2Int` so it compares directly with the list entries. The size goes at the end of `resolutions` and never in front. `PlayerPrefs` stores `ResolutionIndex` as a plain position. Inserting anywhere else would shift the meaning of indices 0 to 4 that players already have saved, and change what the 854 × 480 default lookup returns. With the entry appended, the existing entries keep their positions. `ResetSettings` and `LoadSettings` still find 854 × 480 at index 2 through `FindIndex`.

I keep the position of the native entry in a private field, `nativeResolutionIndex`, which starts at -1. When the display size is already in the list, I record its existing index instead of adding a duplicate. The dropdown loop becomes an indexed `for` so it can append " (native)" to that one label. I considered sorting the list or rebuilding it from every mode the display supports. Both would reorder entries and break the saved indices, so a single appended entry is the smallest change that fits the current scheme. A width or height of zero or less is ignored, in case the platform reports nothing useful, and the list then stays as it is.

The new entry makes one problem reachable. A saved index can now point past the list. If the game last ran on a 2560 × 1440 display, index 5 was saved. If it then starts on a 1920 × 1080 display, nothing is appended and the list has five entries. `LoadSettings` would then pass 5 to `SetResolution`, and `resolutions[5]` throws. I therefore check the saved index against `resolutions.Count` before using it, and fall back to the 854 × 480 default when it is below zero or out of range. That matches what a missing key already yields. The same check also covers a damaged prefs value, which today throws as well.

Two examples. On a 2560 × 1440 display, the dropdown today shows five entries and the player cannot choose 2560 × 1440. After the change it shows six entries, the last reading "2560 x 1440 (native)" at index 5. Choosing it stores 5, and the next start appends the same size again, so 5 still means 2560 × 1440. On a 1920 × 1080 display, the list stays at five entries, and index 0 reads "1920 x 1080 (native)" instead of "1920 x 1080". A saved 5 from the other machine now falls back to index 2 instead of throwing.

Index 5 always means "whatever native size was appended on this run". Moving a saved profile between displays of different unlisted sizes therefore gives the new display's native size. That seems the right reading of the option. `ResetSettings` needs no change, because it looks the default up by value and the dropdown options stay in place.

Beyond `InitSettings` and `LoadSettings`, a few comments need to follow the change. The summary of `InitSettings` should mention the native label. The range comment in `SetResolution` is no longer true once a sixth entry can exist, so it should name the list's length instead. The "Defaults to the index of 854 × 480" comment stays accurate, and I keep it next to the new local.

A test should pin down a few cases. With a display size already in the list, the dropdown has five options and only that one carries " (native)". With an unlisted size, there are six options and the new one is last. Calling `InitSettings` logic twice must not duplicate the entry. A stored `ResolutionIndex` at or past the list length loads as index 2 without throwing.

@@ -67,6 +67,8 @@
         new Vector2Int(1920, 1080), new Vector2Int(1280, 720), new Vector2Int(854, 480),
         new Vector2Int(1024, 768), new Vector2Int(1600, 900)
     };
+    // Index of the display's own resolution in resolutions, or -1 when it is unknown.
+    private int nativeResolutionIndex = -1;
 
     /// <summary>
     /// Returns the stored instance, else one found in the scene, else a new GameObject with the
@@ -423,17 +425,24 @@
         currentStage = -1;
     }
     /// <summary>
-    /// Fills the dropdown in the order of resolutions, so dropdown and list indices match. It also
-    /// fixes each slider to the range 0 to 1.
+    /// Fills the dropdown in the order of resolutions, so dropdown and list indices match, and
+    /// marks the display's own size with "(native)". It also fixes each slider to the range 0 to 1.
     /// </summary>
     void InitSettings()
     {
         // 해상도 드롭다운 초기화
+        AddNativeResolution();
         resolutionDropdown.ClearOptions();
         List<string> options = new List<string>();
-        foreach (var res in resolutions)
-        {
-            options.Add($"{res.x} x {res.y}");
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            Vector2Int res = resolutions[i];
+            string label = $"{res.x} x {res.y}";
+            if (i == nativeResolutionIndex)
+            {
+                label += " (native)";
+            }
+            options.Add(label);
         }
         resolutionDropdown.AddOptions(options);
         resolutionDropdown.onValueChanged.AddListener(SetResolution);
@@ -455,10 +464,36 @@
         SfxVolumeSlider.onValueChanged.AddListener(SetSFXVolume);
     }
 
+    /// <summary>
+    /// Appends the display's own resolution to resolutions when it is not listed yet. It goes at the
+    /// end, so saved indices 0 to 4 keep meaning the same sizes.
+    /// </summary>
+    void AddNativeResolution()
+    {
+        Resolution native = Screen.currentResolution;
+        Vector2Int nativeSize = new Vector2Int(native.width, native.height);
+        if (nativeSize.x <= 0 || nativeSize.y <= 0)
+        {
+            return;
+        }
+
+        if (!resolutions.Contains(nativeSize))
+        {
+            resolutions.Add(nativeSize);
+        }
+        nativeResolutionIndex = resolutions.IndexOf(nativeSize);
+    }
+
     public void LoadSettings()
     {
         // Defaults to the index of 854 × 480, which is 2.
-        int savedResolutionIndex = PlayerPrefs.GetInt("ResolutionIndex", resolutions.FindIndex(res => res.x == 854 && res.y == 480));
+        int defaultResolutionIndex = resolutions.FindIndex(res => res.x == 854 && res.y == 480);
+        int savedResolutionIndex = PlayerPrefs.GetInt("ResolutionIndex", defaultResolutionIndex);
+        // A saved native entry from another display can lie past the list; fall back to the default.
+        if (savedResolutionIndex < 0 || savedResolutionIndex >= resolutions.Count)
+        {
+            savedResolutionIndex = defaultResolutionIndex;
+        }
         resolutionDropdown.value = savedResolutionIndex;
         resolutionDropdown.RefreshShownValue();
         // Resolution is applied with the toggle's current state, before the saved fullscreen flag
@@ -486,7 +521,7 @@
 
     public void SetResolution(int resolutionIndex)
     {
-        // resolutionIndex must lie in 0 to 4, the range of resolutions.
+        // resolutionIndex must lie in 0 to resolutions.Count - 1; the native entry, if added, is last.
         Vector2Int res = resolutions[resolutionIndex];
         Screen.SetResolution(res.x, res.y, fullscreenToggle.isOn);
         PlayerPrefs.SetInt("ResolutionIndex", resolutionIndex);
